The battery estimate is checked for only one hour window: 22:00 to 06:00. Nothing confirms that a window inside a single day gives the same estimate as one of equal length across midnight, or that very short, very long or midnight-ending windows are counted correctly. Nothing checks that clearing the month or hour interval brings back the whole-year and whole-day estimates either. Since the label is what users read to size the battery, several windows with known results should be pinned, together with the way back to the unrestricted estimate.

The battery test sets one hour window, 22 to 6, reads "0 years - 6 months", then restricts the months to January and reads "6 years - 8 months". That single window covers the midnight wrap. It does not show that the hour count comes from the difference between the two hours in general. A window such as 9 to 17 never wraps, and one ending at 0 lands exactly on the wrap. A mistake that treats one of these differently from 22 to 6 would pass the current test. The test also never undoes the intervals, so a handler that forgot to recompute when an interval is unchecked would go unnoticed.

The numbers follow from the formula in the test's own comments: 40000 mAh times 0.8 is 32000, divided by 20 mA times the hours per day times the days. Months are truncated, not rounded. With all days and months, 364 days, the estimate is 4.3956 years divided by the hours. So 8 hours gives 0.5495 years, which is 6.59 months, shown as "0 years - 6 months". 12 hours gives 0.3663 years, 4.4 months, "0 years - 4 months". One hour gives 4.3956 years. That is 4 years and 4.75 months, shown as "4 years - 4 months". 23 hours gives 0.1911 years, 2.29 months, "0 years - 2 months". None of these is near a month boundary, so floating-point noise cannot flip the truncation.

A theory fits better than more lines in the existing fact. Each window is independent, and a failing case should name its window. I use 9 to 17 and 22 to 6, which give the same 8 hours, one inside a day and one across midnight. I add 12 to 0, which ends on midnight, 0 to 1 for the shortest window, and 23 to 22 for the longest. The last wraps to 23 hours. If the span were worked out as the plain difference, 22 minus 23, it would be negative.

Setting a window has a trap that the existing test already explains in a comment. An end equal to the current start gets moved, so the end must be set before the start. The start begins at 8, the value that StartAndEndTimeCannotBecomeEqual shows being dodged. The theory and the existing test now both need the same three steps: check ckHourInterval, set cbToHour, then set cbFromHour. I move them into a small helper and carry the comment there, extended with the rule that the end must not be 8 at that point. No case in the theory sets an end of 8. In every case the start also differs from the end, so neither guard fires and the hours read back are the ones given.

I leave StartAndEndTimeCannotBecomeEqual and the save and load test alone. They set the hours in a deliberate order to exercise the guards, and the helper's order would defeat that.

For the way back, the existing battery test ends with the window at 22 to 6 and only January checked. Unchecking ckMonthInterval should count all 364 days again with the 8 hours still in force, which is "0 years - 6 months" once more. Unchecking ckHourInterval after that should count the whole day: 32000 / (20 * 24 * 364), which is 0.183 years, 2.2 months, "0 years - 2 months". That is the same text the test asserts at its start. Appending these steps to the same test reuses the state it has already built, so no second fact is needed to get there.

I do not add assertions on pbBattery for the new windows. The only known point is 60 for 6.67 years. One point does not fix how the bar maps years to a value, and guessing the scale would pin an assumption, not behaviour. The day checkboxes also stay out. How fewer weekdays shrink the 364-day count is not shown anywhere in the test, and the purpose here is the hour window.

No existing check is dropped or loosened. The battery fact keeps every assertion it has. Its hour setup merely goes through the helper, which performs the same three assignments in the same order. It gains two assertions at the end. The new theory adds five cases, each pinning one window against the label text.

@@ -26,6 +26,16 @@
 
         private T C<T>(string name) => Get<T>(tab, name);
 
+        // The end is set before the start because an end equal to the start gets changed, as
+        // StartAndEndTimeCannotBecomeEqual shows. The start is 8 until it is first set, so the
+        // first end set here must not be 8.
+        private void SetHourWindow(string from, string to)
+        {
+            C<CheckEdit>("ckHourInterval").Checked = true;
+            C<ComboBoxEdit>("cbToHour").Text = to;
+            C<ComboBoxEdit>("cbFromHour").Text = from;
+        }
+
         public override void Dispose()
         {
             tab.Dispose();
@@ -40,11 +50,7 @@
             Assert.Equal("0 years - 2 months", duration.Text);
 
             // 22:00 to 06:00 spans midnight: 8 hours a day
-            C<CheckEdit>("ckHourInterval").Checked = true;
-            // The end is set before the start because an end equal to the start gets changed, as
-            // StartAndEndTimeCannotBecomeEqual shows.
-            C<ComboBoxEdit>("cbToHour").Text = "6";
-            C<ComboBoxEdit>("cbFromHour").Text = "22";
+            SetHourWindow("22", "6");
             // 32000 / (20 * 8 * 364) = 0.55 years, 6.6 months, shown as 6 months, so the months
             // are truncated, not rounded.
             Assert.Equal("0 years - 6 months", duration.Text);
@@ -59,6 +65,26 @@
             // 32000 / (20 * 8 * 30) = 6.67 years, shown as 6 years - 8 months.
             Assert.Equal("6 years - 8 months", duration.Text);
             Assert.Equal(60, C<ProgressBarControl>("pbBattery").EditValue);
+
+            // Clearing the month interval counts the whole year again, still 8 hours a day, and
+            // clearing the hour interval then counts the whole day again.
+            C<CheckEdit>("ckMonthInterval").Checked = false;
+            Assert.Equal("0 years - 6 months", duration.Text);
+            C<CheckEdit>("ckHourInterval").Checked = false;
+            Assert.Equal("0 years - 2 months", duration.Text);
+        }
+
+        // Every day and month: 32000 mAh / (20 mA * hours * 364 days), months truncated.
+        [Theory]
+        [InlineData("9", "17", "0 years - 6 months")]   // 8 hours inside one day
+        [InlineData("22", "6", "0 years - 6 months")]   // 8 hours across midnight
+        [InlineData("12", "0", "0 years - 4 months")]   // 12 hours ending at midnight
+        [InlineData("0", "1", "4 years - 4 months")]    // 1 hour: 4.40 years
+        [InlineData("23", "22", "0 years - 2 months")]  // 23 hours, wrapping past midnight
+        public void BatteryEstimateCountsTheHoursOfTheWindow(string from, string to, string expected)
+        {
+            SetHourWindow(from, to);
+            Assert.Equal(expected, C<LabelControl>("lblbatteryDuration").Text);
         }
 
         [Fact]
